The poster builder accepts any double as the duration in seconds, but some values make it fail with errors that say nothing useful. NaN, infinities and durations too large for a whole number of seconds fail with a bare numeric overflow error. A duration that rounds to a negative number of seconds fails with a complaint about "ticks". Neither error names the duration, the value or the id being built. Bad durations should be rejected with an argument-out-of-range error that names the duration parameter and says what was wrong. Valid durations should give exactly the same poster as today.

BuildPdo fills a PosterDisplayObject field by field, copies `duration` into `totalTime`, and converts it only near the end, where the runtime text is built. `Convert.ToInt32(duration)` rounds the double to whole seconds and feeds it to `new TimeSpan(0, 0, ...)`. The ticks of that span then go into `new DateTime(t.Ticks)`, and `ToShortTimeString()` turns the result into the runtime string. Two steps in that chain can throw, and neither throws anything a caller of a poster builder can act on.

The first is `Convert.ToInt32`. For NaN, positive or negative infinity, or any value whose rounded result falls outside the Int32 range, it throws an OverflowException. That exception has a generic message about Int32 and no parameter name. The second is `new DateTime(t.Ticks)`. If the duration rounds to a negative number of seconds, the ticks are negative, and DateTime throws an ArgumentOutOfRangeException whose parameter is "ticks", which is not a name the caller ever passed. Take a duration of -90. Today it becomes -90 seconds and then -900000000 ticks, and the call fails with a ticks-range error. A NaN duration fails inside the conversion with the overflow error. In both cases the exception comes out of the middle of the method, after half the fields are already set.

I want the duration checked and converted once, at the top of the method, before the object is created. The rounded value is kept in a local `durationSeconds` and reused when the runtime is built. Both failure modes then become an ArgumentOutOfRangeException with parameter name "duration", the original double as the actual value, and a message that includes the imdbid. That id is the only thing that tells a caller which title carried the bad duration.

I could check `double.IsNaN`, `double.IsInfinity`, `duration < 0` and an upper bound by hand. But the exact boundaries of `Convert.ToInt32` are awkward, because it rounds half to even, so a value slightly above `int.MaxValue` still converts. A hand-written bound would either reject values that work today or let through values that don't. Catching the OverflowException from the same conversion the method already uses keeps the accepted range identical by construction. For the same reason the negative check looks at the rounded `durationSeconds` rather than at `duration < 0`. A duration of -0.4 rounds to 0 and produces a runtime today, and it should keep doing so. Only values that round below zero, which currently crash in DateTime, get rejected. I use the literal "duration" as the parameter name rather than a newer language feature, to stay with what the file already relies on.

With the checks in place, 5400 still rounds to 5400 seconds and shows as 1:30 in the current culture's short time format. Values of 24 hours or more still wrap past midnight, as the existing comment says. `totalTime` still receives the raw double. -90 now fails before anything is built, with parameter "duration", actual value -90 and a message saying it rounds to -90 seconds. NaN fails with parameter "duration" and a message saying the value must be a finite number of seconds no greater than `int.MaxValue`. The upper end of the DateTime conversion needs no guard. `int.MaxValue` seconds is about 68 years of ticks, far below DateTime's maximum.

Callers will notice one thing: NaN, infinite and oversized durations now raise ArgumentOutOfRangeException instead of OverflowException. The place that calls `pdoBuilder.BuildPdo(imdbid, durationSecs)` probably does not catch OverflowException specifically, but that still has to be checked. Negative durations already raised ArgumentOutOfRangeException, so only the parameter name and message change there. The XML doc comment gains param and exception entries. The file header and the runtime comment are updated so they no longer suggest the conversion happens inline.

A test should pin down that 5400, 0 and -0.4 still build, with the same runtime strings as before. It should check that -90, -0.6, NaN, both infinities and 3e9 each throw ArgumentOutOfRangeException with ParamName "duration". It should also check that ActualValue equals the double that was passed in.

@@ -1,6 +1,8 @@
 /*
  * Builds a minimal poster display object from just an id and a duration in seconds, using the id
  * as filename, title and imdbid and filling other fields with empty or zero values.
+ * A duration that cannot be shown as a runtime is rejected with an ArgumentOutOfRangeException
+ * naming the duration parameter.
  */
 using System;
 using MediaPlayerInterface;
@@ -13,9 +15,34 @@
         /// <summary>
         /// Build a Basic PosterDisplayObject with the minimum properties required for poster
         /// </summary>
+        /// <param name="imdbid">Id used as filename, title and imdbid</param>
+        /// <param name="duration">Total time in seconds; it must round to a whole number of seconds between 0 and Int32.MaxValue</param>
         /// <returns>A PosterDisplayObject with the minimum properties required for poster</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is NaN, infinite, too large, or rounds to a negative number of seconds</exception>
         public static PosterDisplayObject BuildPdo(string imdbid, double duration)
         {
+            // Convert.ToInt32 rounds to the nearest whole second and throws a bare OverflowException
+            // for NaN, infinities and values outside the Int32 range; report those against the
+            // duration parameter instead so the caller can see what was wrong.
+            int durationSeconds;
+            try
+            {
+                durationSeconds = Convert.ToInt32(duration);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    string.Format("Duration for '{0}' must be a finite number of seconds no greater than {1}.", imdbid, int.MaxValue));
+            }
+
+            // A negative total would become negative ticks, which DateTime rejects with a message
+            // about ticks rather than about the duration.
+            if (durationSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    string.Format("Duration for '{0}' must not be negative; it rounds to {1} seconds.", imdbid, durationSeconds));
+            }
+
             PosterDisplayObject pdo = new PosterDisplayObject();
 
             pdo.type = PosterDisplayMediaType.mediaTypeMovie;
@@ -45,10 +72,10 @@
 
             pdo.motionPosterPath = "";
             pdo.ShowMotionPoster = false;
-            // The runtime text is a DateTime at the start of year one plus the rounded duration,
-            // shown as a short time of day: 5400 seconds shows as 1:30 in the current culture's
-            // format, and 24 hours or more wraps past midnight.
-            TimeSpan t = new TimeSpan(0, 0, Convert.ToInt32(duration));
+            // The runtime text is a DateTime at the start of year one plus the duration rounded and
+            // validated above, shown as a short time of day: 5400 seconds shows as 1:30 in the
+            // current culture's format, and 24 hours or more wraps past midnight.
+            TimeSpan t = new TimeSpan(0, 0, durationSeconds);
             DateTime timeSpan = new DateTime(t.Ticks);
 
             pdo.runtime = timeSpan.ToShortTimeString();
